When several tile layouts are selected together, the tile layout drawer only uses the first one. The cameras of every other selected layout are silently left out, so the user has to open them one at a time.

The drawer should cover all selected layouts, in selection order. A camera that appears in more than one layout should be offered once, and cameras from any layout should win over non-camera content. If a later item cannot be looked up as a layout, the ones already found should still open. A single selected layout must behave as it does now.

The limit sits in GetTileLayoutAsync. It receives the whole item list, takes items.FirstOrDefault() and switches on that one object, so anything behind it never reaches the entity cache. GetContentGroupsAsync then has a single tileLayout to work from, and its content becomes all there is to group. The file header says the same: the context reads the layout of the first item. Nothing signals that the rest of the selection is ignored, which makes the drawer look as if it has covered everything.

I want the list handled where it is already passed in. GetTileLayoutAsync becomes a lookup for one item, and a new GetTileLayoutsAsync walks the items and collects the layouts it finds. The null test in GetContentGroupsAsync turns into a loop over that result, while the content and cache calls inside it stay as they are. The alternative is to build one drawer context per layout, but the header says only the first group that yields sub-contexts is kept, so separate contexts would need another merging rule on top. Merging the content before it is grouped avoids that.

Take two layouts, the first with cameras A and B, the second with B and C. Under the present lines the result is one group holding A and B, assuming the cameras share a runtime type. Under the new lines the first layout adds A and B, the second adds only C, and the group holds A, B, C in that order. The repeat is caught by allContent.Contains, which relies on the cameras' own equality. I expect the cache to hand back the same instance for the same camera, but that is probable rather than certain and should be checked.

The overlap test is deliberately applied only between layouts. The filtered cameras are materialised with ToList before AddRange runs, so every camera of one layout is compared with what earlier layouts left behind, not with its own neighbours. If the extractor returns the same camera twice for a single layout, both entries survive, exactly as they do today. A plain Distinct would be shorter, but it would quietly alter that single-layout result, which has to stay put.

Non-camera content needs more care. Today each remaining runtime type contributes only its first entity, and merging naively would let two layouts contribute two entities of one type. I keep the rule across the whole selection by adding an entity only when no entry of that type is present yet. Priority has to span layouts too. If the first layout holds only one non-camera entity and the second holds camera A, plain grouping puts the non-camera group in front, and since only the first group that yields anything is used, A could be hidden. Ordering camera groups first fixes this. The sort is stable, and a single layout gives either cameras or other content, so its group order does not move.

Reading more items also means more ways to fail. A later map object may point at something that is not a layout, and I am not sure whether the cache answers that with null or an exception. Null is simply skipped. For an exception, the catch filter applies only once a layout has been found: the failure is traced and the loop carries on. If nothing has been found yet the exception travels on as it does now. I leave failures while loading a layout's content alone; those still propagate, even from a second layout.

One more difference follows from walking the list. When the first item is neither a layout nor a map object, the present code returns null, whereas the new code goes on and may find a layout further along. The builder probably never offers such a selection, so I see no reason to guard against it. The module registers TileLayoutWidgetBuilder by type, and that registration is untouched because only private methods change shape.

Tests should pin down the A, B, C merge, a single layout with a repeated camera, two layouts that share a non-camera type, and a camera-less layout placed ahead of one with cameras. I would also cover a lookup that throws on the second item, expecting the first layout's content to remain, and one that throws on the first item, expecting the exception to leave GetContentGroupsAsync. A null item list must still give no groups.

@@ -3,8 +3,8 @@
  * from the first managed item whether it applies. Both builders resolve an ICameraExtractorService
  * from the container and pass it to their context, which uses it to turn sequences or layout
  * contents into cameras. SequenceDrawerContext expands every managed sequence into its cameras and
- * requests camera privileges for camera items. TileLayoutDrawerContext reads the layout of the
- * first item and groups its content by type. It then keeps the sub-contexts that the registered
+ * requests camera privileges for camera items. TileLayoutDrawerContext reads the layouts of all
+ * items and groups their content by type. It then keeps the sub-contexts that the registered
  * widget builders create for the first group that yields any.
  */
 namespace Lantedor.Mobile.Video.Components.Widgets
@@ -233,10 +233,9 @@
         private async Task<IEnumerable<IGrouping<Type, object>>> GetContentGroupsAsync(IEnumerable<object> items)
         {
             List<object> allContent = new List<object>();
-            // A missing layout, missing content or a null cache result leaves allContent empty,
-            // which yields no groups.
-            ITileLayoutEntity tileLayout = await GetTileLayoutAsync(items);
-            if (tileLayout != null)
+            // The content of all layouts is merged in item order. A layout with missing content or
+            // a null cache result adds nothing; no content at all yields no groups.
+            foreach (ITileLayoutEntity tileLayout in await GetTileLayoutsAsync(items))
             {
                 ITileLayoutContent content = await tileLayout.GetContentAsync();
                 if (content != null)
@@ -246,10 +245,10 @@
                     List<Entity> subEntities = await EntityCache.GetEntitiesAsync<Entity>(content.Entities, true);
                     if (subEntities != null)
                     {
-                        // Cameras take priority: when the extractor returns any, they are the
-                        // whole content and all other entities are dropped.
+                        // Cameras take priority: when the extractor returns any, they are all this
+                        // layout adds. Cameras that an earlier layout added are not repeated.
                         IEnumerable<ICameraEntity> cameraEntities = await _cameraExtractorService.ExtractCamerasAsync(subEntities);
-                        allContent.AddRange(cameraEntities);
+                        allContent.AddRange(cameraEntities.Where(camera => !allContent.Contains(camera)).ToList());
                         if (!cameraEntities.Any())
                         {
                             // Only when no cameras came back does each remaining runtime type
@@ -258,28 +257,50 @@
                             List<Entity> otherEntities = subEntities.Where(entity => !(entity is ISequenceEntity) && !(entity is ICameraEntity)).ToList();
                             IEnumerable<IGrouping<Type, Entity>> otherEntitiesGrouped = otherEntities.GroupBy(entity => entity.GetType());
                             foreach (IGrouping<Type, Entity> group in otherEntitiesGrouped)
-                                allContent.Add(group.FirstOrDefault());
+                            {
+                                // A type that an earlier layout contributed is not added again.
+                                if (allContent.All(item => item.GetType() != group.Key))
+                                    allContent.Add(group.FirstOrDefault());
+                            }
                         }
                     }
                 }
             }
             // Grouping by runtime type lets each group be offered to the builders as a unit; e.g.
             // four cameras of one runtime type form a single group of four.
-            return allContent.GroupBy(item => item.GetType()).Where(group => group.Any());
-        }
-
-        private async Task<ITileLayoutEntity> GetTileLayoutAsync(IEnumerable<object> items)
+            // Camera groups come first, so a layout without cameras cannot hide another's cameras.
+            return allContent.GroupBy(item => item.GetType()).Where(group => group.Any())
+                .OrderByDescending(group => group.First() is ICameraEntity);
+        }
+
+        private async Task<IList<ITileLayoutEntity>> GetTileLayoutsAsync(IEnumerable<object> items)
+        {
+            List<ITileLayoutEntity> tileLayouts = new List<ITileLayoutEntity>();
+            if (items == null) return tileLayouts;
+
+            foreach (object item in items)
+            {
+                try
+                {
+                    ITileLayoutEntity tileLayout = await GetTileLayoutAsync(item);
+                    if (tileLayout != null) tileLayouts.Add(tileLayout);
+                }
+                catch (System.Exception e) when (tileLayouts.Count > 0)
+                {
+                    // Once a layout has been found, a later item that fails is traced and skipped.
+                    Xamarin.Forms.Application.Current.Trace("Error", "error while reading an additional tile layout", e);
+                }
+            }
+            return tileLayouts;
+        }
+
+        private async Task<ITileLayoutEntity> GetTileLayoutAsync(object item)
         {
             ITileLayoutEntity tileLayout = null;
-            // Only the first item is used: a null or empty list, a null first item, or a first
-            // item that is neither a layout nor a map object gives null.
-            if (items == null || !items.Any()) return null;
-
-            object firstItem = items.FirstOrDefault();
-
-            if (firstItem != null)
-            {
-                switch (firstItem)
+            // A null item, or one that is neither a layout nor a map object, gives null.
+            if (item != null)
+            {
+                switch (item)
                 {
                     case ITileLayoutEntity entity:
                         // The layout is re-read from the cache by id rather than used as passed.
